The donation dialog always opens on the first image, and the only way to reach the second is for the user to press its button. Code that opens the form, such as a menu entry that already knows which option the user wants, cannot open it on the second image. It also cannot find out which image is showing or learn when the user switches. Callers should be able to choose the starting image, read or set the current one while the form is open, and be told when it changes. Opening the form with no arguments must behave exactly as it does today.

Today the choice between the two images lives only in the designer settings and the two click handlers. InitializeComponent leaves pictureBoxzhi at its default visibility and sets pictureBox1Wei.Visible to false, so the form always opens on the first image. buttonzhifubao_Click hides pictureBox1Wei and shows pictureBoxzhi, and buttonweinchat_Click does the opposite. Each handler sets both flags, and the comment explains why: the boxes overlap, at (21, 10) and (18, 9), both 308 by 197.

The gap is that none of this reaches the outside. The only public members are the parameterless constructor and what Form already provides. The program runs the form with Application.Run(new PayForm()), and the tests build one the same way. Code that already knows the user wants the second image has no way to say so. Reaching the private picture boxes with reflection would be fragile. Simulating a button click from outside is impossible because the buttons are private fields. Nothing can ask which image is showing, and nothing can react when the user switches.

I want one small, named notion of "which image", a public property to read and set it, a constructor overload that takes the starting choice, and an event for when the choice changes. For the notion I use an enum with two members, Zhi and Wei. I name them after the existing fields and do not invent new names for the two options. A bool such as "show second image" would work for two options but reads badly at call sites. An int index would accept meaningless values without complaint. The enum sits in the NumberCheck namespace next to the form so callers can write PayImage.Wei without qualifying it through the form type. I give the members explicit values 0 and 1, so Zhi is also the default value of the type.

The central piece is a private ShowImage routine that both click handlers and the property setter go through. At the moment the "set both flags" rule is written out twice, once per handler. With a third entry point, a third copy would be one too many, so the rule moves into one place and the existing comment moves with it. The handlers shrink to a single call each. This also means the buttons and the property cannot drift apart. Whatever the property does is exactly what a click does.

The current image has to be stored in a field rather than read back from the picture boxes. Control.Visible in WinForms reports false whenever the parent is not shown. A getter that looked at pictureBoxzhi.Visible would therefore say "neither" for a form that has been constructed but not yet shown, which is exactly when a caller using the new constructor would read it. The field selectedImage is initialised to PayImage.Zhi, which matches what InitializeComponent produces: pictureBoxzhi visible by default, pictureBox1Wei explicitly hidden. Because of that, the parameterless constructor does not need to call ShowImage at all. I leave it untouched, so new PayForm() runs exactly the code it runs today.

Setting Visible before the form is shown is fine. The setter records the intended state, and the control honours it when the form appears. So the overload can be a plain chain to this() followed by an assignment to SelectedImage. For new PayForm(PayImage.Wei), InitializeComponent first leaves zhi visible and Wei hidden. ShowImage then sets pictureBoxzhi.Visible to false and pictureBox1Wei.Visible to true, and selectedImage becomes Wei. When the form appears, only the second image shows and SelectedImage reads Wei.

Inside ShowImage I always hide the outgoing box before showing the incoming one. The zhi handler already does this. The Wei handler today shows pictureBox1Wei first and hides pictureBoxzhi second. Once the form is on screen, that order can briefly leave both visible, and the comment warns about exactly that overlap. The end state is the same either way, so reversing it for the Wei case changes nothing a caller can observe afterwards. I apply the Visible flags on every call, even when the choice is unchanged. A click on the already active button must keep behaving as it does now, and reapplying costs nothing.

The event, SelectedImageChanged, uses plain EventHandler with EventArgs.Empty. Subscribers can read SelectedImage from the sender, so no custom args type is needed. It fires only when the stored value actually changes. Pressing the second button twice raises it once, and pressing the first button on a fresh form raises nothing. I copy the delegate into a local before the null check, the usual pattern for raising events in this style of code. The event is raised after selectedImage is updated, so a handler reading SelectedImage sees the new value.

The overload raises the event during construction when the starting image is Wei. At that point nothing can have subscribed yet, so it is harmless. I prefer that to a separate "silent" path that would make construction and later assignment behave differently.

The property setter validates its input. A caller can cast any int to PayImage, and without a check (PayImage)5 would fall into the else branch and silently show the first image while storing 5. SelectedImage would then report a value that matches no image. I check Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. System is already imported, so Enum and the exception need no new using. The check happens before any Visible flag is touched, so a rejected value leaves the form as it was.

Everything else stays put. The designer region keeps its layout, names and tab indices, Dispose is untouched, and the empty PayBtn_Click stays, since something may be wired to it. The private field names pictureBoxzhi, pictureBox1Wei, buttonzhifubao and buttonweinchat keep their names, in case the tests reach them. The header comment currently says the first image is visible when the form opens and that each click handler sets both flags. Both statements become incomplete, so I rewrite it to say the caller may choose the starting image and that all entry points share one routine.

Tests should pin down several things. A parameterless form reports Zhi. A form built with Wei reports Wei, with pictureBox1Wei's visibility flag set and pictureBoxzhi's cleared. Setting SelectedImage back and forth raises the event once per real change and not on repeats. Setting an undefined value throws and leaves SelectedImage unchanged. Because Visible reads false on an unshown form, tests that check the picture boxes directly must show the form first, or assert through SelectedImage instead.

Two concrete runs. Under the current lines, new PayForm() followed by a click on buttonweinchat leaves pictureBox1Wei shown and pictureBoxzhi hidden, and the caller has no way to learn that. Under the new lines the same sequence produces the same two flags, and SelectedImage now reads Wei. A subscriber to SelectedImageChanged is called exactly once, and a second click on the same button calls it zero more times.

@@ -1,14 +1,32 @@
 /*
- * Shows one of two overlapping images in a fixed-size dialog, chosen by two buttons. Both picture
- * boxes sit at nearly the same spot and size. The first image is visible when the form opens, and
- * the second starts hidden. Each click handler sets both Visible flags, so after either click only
- * one image shows.
+ * Shows one of two overlapping images in a fixed-size dialog, chosen by two buttons or by the
+ * caller. Both picture boxes sit at nearly the same spot and size. The first image is visible
+ * when the form opens unless the caller asks for the second one, which otherwise starts hidden.
+ * The buttons and the SelectedImage property go through one routine that sets both Visible
+ * flags, so only one image shows at a time, and SelectedImageChanged fires when the choice
+ * actually changes.
  */
 using System;
 using System.Windows.Forms;
 
 namespace NumberCheck
 {
+	/// <summary>
+	/// Which of the two images a PayForm shows.
+	/// </summary>
+	public enum PayImage
+	{
+		/// <summary>
+		/// The image shown by default and by the buttonzhifubao button.
+		/// </summary>
+		Zhi = 0,
+
+		/// <summary>
+		/// The image shown by the buttonweinchat button.
+		/// </summary>
+		Wei = 1
+	}
+
 	/// <summary>
 	/// PayForm 的摘要说明。
 	/// </summary>
@@ -24,12 +42,38 @@
         private System.Windows.Forms.Button buttonzhifubao;
         private System.Windows.Forms.Button buttonweinchat;
 
+        // Kept separately because Control.Visible reads false until the form itself is shown.
+        // Zhi matches the visibility that InitializeComponent sets up.
+        private PayImage selectedImage = PayImage.Zhi;
+
+        /// <summary>
+        /// Raised after the shown image changes, whether by a button or by SelectedImage.
+        /// </summary>
+        public event EventHandler SelectedImageChanged;
+
 		public PayForm()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the form with the given image showing instead of the default one.
+		/// </summary>
+		public PayForm(PayImage initialImage) : this()
+		{
+			SelectedImage = initialImage;
+		}
+
+		/// <summary>
+		/// The image the form shows. Setting it swaps the picture boxes exactly as the buttons do.
+		/// </summary>
+		public PayImage SelectedImage
+		{
+			get { return selectedImage; }
+			set { ShowImage(value); }
 		}
 
         private void PayBtn_Click(object sender, EventArgs e)
@@ -131,16 +175,39 @@
 
         private void buttonzhifubao_Click(object sender, EventArgs e)
         {
+            ShowImage(PayImage.Zhi);
+        }
+
+        private void buttonweinchat_Click(object sender, EventArgs e)
+        {
+            ShowImage(PayImage.Wei);
+        }
+
+        private void ShowImage(PayImage image)
+        {
+            if (!Enum.IsDefined(typeof(PayImage), image))
+                throw new ArgumentOutOfRangeException("image");
+
             // Both flags are set because the boxes overlap, and leaving either visible would let
-            // it show through.
-            pictureBox1Wei.Visible = false;
-            pictureBoxzhi.Visible = true;
-        }
-
-        private void buttonweinchat_Click(object sender, EventArgs e)
-        {
-            pictureBox1Wei.Visible = true;
-            pictureBoxzhi.Visible = false;
+            // it show through. The outgoing box is hidden first so the two never show together.
+            if (image == PayImage.Wei)
+            {
+                pictureBoxzhi.Visible = false;
+                pictureBox1Wei.Visible = true;
+            }
+            else
+            {
+                pictureBox1Wei.Visible = false;
+                pictureBoxzhi.Visible = true;
+            }
+
+            if (selectedImage == image)
+                return;
+
+            selectedImage = image;
+            EventHandler handler = SelectedImageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
